Every message handled in the idle step pays for allocations it does not need. Work that only a Q03 query requires is set up for all messages, including plain results and acknowledgments. A patient request to an older receiver also builds its entire A19 query twice: one copy is sent and the other is stored.

Ordinary messages should carry no cost for the background sample load, and a patient request should build only what it sends. Replies, state transitions and their order stay as they are. The one visible difference is that the stored query is now exactly the one sent, timestamp included.

ReceiveMessage is the entry point for everything the session handles while idle, and it is busier than its name suggests. ReceiveAndSave awaits Idle.ReceiveMessage, and SendSamples hands messages on to it as well, so messages arriving in other steps also pass through this method. Any fixed cost here is paid many times over, which makes it worth looking at what a message allocates before its own reply is even considered.

The first cost is easy to miss. Inside the Q03 branch, the sample load starts through Task.Run with an async lambda that uses commands, messagesChannel and state. All three are parameters of ReceiveMessage. When a lambda captures a parameter, C# creates the closure object in the scope that declares the variable, and for a parameter that is the top of the method. The branch is rare, but the closure is not: it is created for each call, and the method then reads those parameters through it.

An inbound ORU shows the effect. Under the present lines the call creates the closure, copies the references into it, fails the HL7QryMessage test and goes on to its acknowledgment. The closure never serves any purpose for that message. Once the lambda lives elsewhere, the same ORU creates no such object, and its parameters are ordinary parameters again.

The remedy is to give the lambda a method of its own. StartLoadSamples takes the same three values and holds the Task.Run call, so the closure belongs to that method's scope and exists only when the method is called. The Q03 branch calls it at the same point, directly after the query is stored, so the load still finds the query in the state it is given.

I considered copying the parameters into locals inside the branch and capturing those instead. That also moves the allocation, because the closure would then belong to the inner scope. However, it leaves three odd-looking assignments that the next reader is tempted to remove, and removing them quietly brings the cost back. A small named method is harder to undo by accident, and a remark in the summary of ReceiveMessage explains why parameters are not captured there.

The lambda itself can be simpler too. Today it is async and only awaits LoadSamplesTask with ConfigureAwait(false), which adds a second state machine around a method that already returns a Task. Returning that Task straight from the lambda is enough, since Task.Run unwraps it. Nothing follows the await, so the ConfigureAwait call has no continuation worth steering. The task stays discarded, and the existing comment about LoadSamplesTask catching and logging its failures remains accurate.

The second cost sits in the PatientsRequested arm. When the receiver version, or the default version in its absence, is at most 2.4, the arm constructs an HL7QryMessage, takes its output, and then constructs another one from the same expressions to pass to SetQuery. A switch arm is a single expression with no convenient place for a local, which is probably how the repetition came about.

Take a receiver at version 2.3.1 and a current message number of 7. The present lines call GetHeader twice with 7, call GetTime four times, and create two QueryDefinition objects, two DTM values and four CodedWithExceptions. The new lines call GetHeader once with 7, call GetTime twice, and create one QueryDefinition, one DTM and two CodedWithExceptions. The output is produced from the same arguments as before. A receiver at 2.5 fails the version comparison and still gets the QBP Z75.

The double construction has a side effect beyond the waste. Each copy asks the state for the time separately, so if the clock moves between the two, the stored query carries a different timestamp from the one that went out. With one object that cannot happen. This is the only difference anyone could observe, and it is an improvement: a stored query ought to describe what was really sent.

I put the construction in RequestPatientsWithQuery, which builds the message, takes its output, and then chains SetQuery, StartTimer and ChangeOperation in the present order. Taking the output first matters, because it keeps serialization ahead of any state change, as it is today: if GetOutput throws, neither the query nor the timer has been touched. The method is an instance method, so ReceivePatients resolves just as it does in the switch.

Sharing one object relies on GetOutput leaving the message as it found it. That is what I expect from a method that renders output, but it still has to be checked in HL7QryMessage. It also relies on nobody altering the stored query in a way that reaches back into the output already taken, which is unlikely if the output is finished bytes by then.

One smaller saving belongs to the same request on the newer side. The Z75 branch fills a List of RowColumnDefinition that starts without a capacity, so adding six columns allocates an array of four and then grows to eight. Giving the list a capacity of six means one array of the right size. I deliberately stop short of keeping the list in a static field: the column objects have settable properties, and sharing them between messages would exchange a small allocation for the risk of one message affecting another.

A few comments have to move with the code. The note above the Q03 check says that the A19 query is built a second time rather than reused, which becomes false. The summary of LoadSamplesTask names the Q03 branch as its caller, while the direct caller is now StartLoadSamples. The remark that a Q03 QRY reaching its own arm is stored twice concerns the inbound query and stays.

Tests should pin the reply and the state rather than timings. For a patient request at 2.3.1, the stored query's own output should equal the bytes sent, with a clock that advances on each read so that a second construction would be caught. A request at 2.5 should still produce the Z75 with its columns in order. A Q03 query should still lead to SamplesLoaded on the channel. An allocation check on an ordinary acknowledgment could guard the closure, though it would have to compare against a baseline, since building the acknowledgment allocates too.

@@ -50,7 +50,9 @@
         /// ORU, ORM, OMG and ADT arms. The ADT acknowledgment repeats the trigger event of the ADT
         /// it answers; the other acknowledgments use a fixed event. For PatientsRequested, a
         /// receiver at 2.3.1 gets a QRY A19 that is also stored through SetQuery, while one at 2.5
-        /// gets a QBP Z75 that is not stored.
+        /// gets a QBP Z75 that is not stored. No lambda in this method may capture a parameter: the
+        /// closure would be allocated on entry for every message, not only in the branch that needs
+        /// it. That is why the background load is started in StartLoadSamples.
         /// </summary>
         public override async Task<ResponseResult> ReceiveMessage(HL7Message message, HL7State state,
             HL7Commands commands, ChannelWriter<ProtocolMessage> messagesChannel)
@@ -160,10 +162,10 @@
 
             // A null Header.Value makes the trigger event null, so the comparison fails and no
             // load starts. SetQuery is called in three places: here for Q03, in the HL7QryMessage
-            // arm for an inbound QRY, and in the PatientsRequested arm for the outgoing A19 query.
-            // That last one is built a second time with the same arguments instead of reusing the
-            // object that was sent. A Q03 QRY that reaches the HL7QryMessage arm is therefore
-            // stored twice: once before the load starts and once in the switch.
+            // arm for an inbound QRY, and in RequestPatientsWithQuery for the outgoing A19 query,
+            // where the stored object is the one that was sent. A Q03 QRY that reaches the
+            // HL7QryMessage arm is stored twice: once before the load starts and once in the
+            // switch.
             if (message is HL7QryMessage)
             {
                 // Only a Q03 query starts the sample load. Any other QRY still falls through to
@@ -177,12 +179,7 @@
                     // LoadSamplesTask catches Exception around its whole body and logs it, so
                     // failures stay inside the discarded task. Meanwhile the handler goes straight
                     // on to the callbacks and the switch.
-                    _ = Task.Run(async () =>
-                    {
-                        // ConfigureAwait(false) lets the rest of the load continue on any
-                        // thread-pool thread instead of a captured context.
-                        await LoadSamplesTask(commands, messagesChannel, state).ConfigureAwait(false);
-                    });
+                    StartLoadSamples(commands, messagesChannel, state);
                 }
             }
 
@@ -419,47 +416,7 @@
                             .IncrementMessageNumber()),
                 PatientsRequested =>
                     (state.ReceiverVersion ?? state.DefaultVersion) <= new Version("2.4") ?
-                    new ResponseResult(new HL7QryMessage(
-                                state.HeaderOptions.GetHeader(
-                                    state.CurrentMessageNumber,
-                                    MessageType.QRY,
-                                    EventType.A19,
-                                    MessageStructure.QRY_A19,
-                                    state
-                                        .GetTime()),
-                                new QueryDefinition(new DTM(state
-                                        .GetTime()),
-                                    QueryResponseFormatCode.R,
-                                    QueryPriority.I, "1",
-                                    new CompositeQuantityWithUnits(),
-                                    new ExtendedCompositeIdNumberAndNameForPersons()
-                                    {
-                                        PersonIdentifier = "APN"
-                                    },
-                                    new CodedWithExceptions(),
-                                    new CodedWithExceptions()))
-                            .GetOutput(),
-                        state.SetQuery(new HL7QryMessage(
-                                state.HeaderOptions.GetHeader(
-                                    state.CurrentMessageNumber,
-                                    MessageType.QRY,
-                                    EventType.A19,
-                                    MessageStructure.QRY_A19,
-                                    state
-                                        .GetTime()),
-                                new QueryDefinition(new DTM(state
-                                        .GetTime()),
-                                    QueryResponseFormatCode.R,
-                                    QueryPriority.I, "1",
-                                    new CompositeQuantityWithUnits(),
-                                    new ExtendedCompositeIdNumberAndNameForPersons()
-                                    {
-                                        PersonIdentifier = "APN"
-                                    },
-                                    new CodedWithExceptions(),
-                                    new CodedWithExceptions())))
-                            .StartTimer(messagesChannel)
-                            .ChangeOperation(ReceivePatients)) :
+                    RequestPatientsWithQuery(state, messagesChannel) :
                     new ResponseResult(
                         new HL7QbpZ75Message(
                                 state.HeaderOptions.GetHeader(
@@ -476,7 +433,7 @@
                                         NameOfCodingSystem = "HL7nnnn"
                                     }, "Q0001", null),
                                 new ResponseControlParameter(),
-                                new TableRowDefinition(new List<RowColumnDefinition>()
+                                new TableRowDefinition(new List<RowColumnDefinition>(6)
                                 {
                                     new()
                                     {
@@ -553,7 +510,53 @@
         }
 
         /// <summary>
-        /// Only the Q03 branch calls this, inside Task.Run, with the same state object the handler
+        /// Answers PatientsRequested for a receiver that takes the QRY A19. The query is built once
+        /// and serves both purposes: its output is sent and the message itself is stored through
+        /// SetQuery, so the stored query always carries the header and time that were sent.
+        /// </summary>
+        private ResponseResult RequestPatientsWithQuery(HL7State state,
+            ChannelWriter<ProtocolMessage> messagesChannel)
+        {
+            var query = new HL7QryMessage(
+                state.HeaderOptions.GetHeader(
+                    state.CurrentMessageNumber,
+                    MessageType.QRY,
+                    EventType.A19,
+                    MessageStructure.QRY_A19,
+                    state.GetTime()),
+                new QueryDefinition(new DTM(state.GetTime()),
+                    QueryResponseFormatCode.R,
+                    QueryPriority.I, "1",
+                    new CompositeQuantityWithUnits(),
+                    new ExtendedCompositeIdNumberAndNameForPersons()
+                    {
+                        PersonIdentifier = "APN"
+                    },
+                    new CodedWithExceptions(),
+                    new CodedWithExceptions()));
+
+            // The output is taken before the state changes, so a query that cannot be written is
+            // not stored and does not start the timer.
+            return new ResponseResult(
+                query.GetOutput(),
+                state.SetQuery(query)
+                    .StartTimer(messagesChannel)
+                    .ChangeOperation(ReceivePatients));
+        }
+
+        /// <summary>
+        /// Starts LoadSamplesTask on the thread pool and returns at once. The lambda captures the
+        /// parameters of this method, so its closure is allocated only when a load is started and
+        /// not for every message that passes through ReceiveMessage.
+        /// </summary>
+        private void StartLoadSamples(HL7Commands commands, ChannelWriter<ProtocolMessage> messagesChannel,
+            HL7State state)
+        {
+            _ = Task.Run(() => LoadSamplesTask(commands, messagesChannel, state));
+        }
+
+        /// <summary>
+        /// Only StartLoadSamples calls this, inside Task.Run, with the same state object the handler
         /// received. Nothing is returned to the caller; its only output is a SamplesLoaded message
         /// written to messagesChannel.
         /// </summary>
